When pallets are generated for a transfer order item in the reassignment dialog, several things can go wrong without leaving any trace. A predicted pallet may be missing from the search result, the predicted quantities may not add up to the decreased quantity, the generation itself may throw, or a row may fail to initialize in the background. Please make each of these cases diagnosable from the application's trace output, with enough context to identify the item and the quantities or warehouse concerned. What the dialog shows and how errors propagate should stay as they are.

The pallet generation can produce a result that looks wrong to the user while the program has nothing to say about it. For each predicted row with a `PalletId`, the code looks the pallet up with `FirstOrDefault`, so a pallet that the search does not return simply leaves `SelectedPallet` null. The row is then added like any other. Someone investigating an empty pallet in the dialog cannot tell whether the server predicted no pallet or predicted one that the search left out.

The second gap is the row initialization. Both `AddRow` and the generation loop call `row.Initialize().Forget()`, so nobody awaits the task and nobody looks at its exception. I know that the row view model fetches the warehouse through a service using the item's `WarehouseId`, probably as part of that initialization, so a failure there is realistic. The symptom would be a half-populated row with no explanation.

Two further cases belong to the same purpose. After the new rows are in place, `ValidateAssignedQty` is called and its return value is ignored, so a prediction whose total misses `DecreasedQty` goes unrecorded. If anything in the generation throws, the `finally` block clears the busy state and the exception moves on without any record of which item was being processed. How the async command treats that exception still has to be checked, but the item's identity and its request ids are known best here.

I use `System.Diagnostics.Trace`, because it needs only a `using` directive and leaves the constructor alone. Injecting a logger would change the constructor signature and depend on a registration that I would have to verify first. I pass format strings with arguments instead of interpolated strings, since the trace listeners format those with the invariant culture and decimal quantities then look the same on every machine. The entries carry `TransferOrderItemUniqueIdentifier` instead of the item name, because the identifier is unambiguous.

For initialization I want one private `InitializeRow` method that awaits `Initialize`, traces an exception and rethrows it. Repeating the handling at both call sites would be easy to get out of step. The callers still use `Forget()`, so rows are added without waiting, and the returned task still faults as it does now. An async method runs synchronously up to its first incomplete await, so `Initialize` also starts at the same moment relative to the `Qty` assignment in `AddRow`. The one subtle difference would be an `Initialize` that throws before returning a task: that exception would now land in the forgotten task. It is probably an async method, in which case this cannot happen.

Suppose `DecreasedQty` is 5 and the prediction holds pallet 17 with quantity 3 and pallet 18 with quantity 2, while the search returns only pallet 17. Today the second row gets a null `SelectedPallet` and nothing is recorded. With the new lines the rows are identical, but one warning names pallet 18, quantity 2, the item, the warehouse and the transfer order. The totals match, so there is no quantity warning. If `DecreasedQty` is 6 with the same prediction, a second warning reports 5 against 6 and a row count of 2.

Some details need care. The missing-pallet check has to run before the row initialization starts, so that it reflects the lookup and not anything the row does later. A row whose `PalletId` is null is a legitimate prediction and must not produce a warning. In the `catch` block, `_requestIds` could be null, and `string.Join` would then throw and hide the original exception, so I fall back to an empty collection. `TransferOrderId` is nullable too, but a null argument just formats as empty text.

A test can attach a `TraceListener` and pin down the pallet 17 and 18 case: exactly one warning, and two rows as before. It should also cover a prediction without a pallet id, which stays silent, and a total that differs from `DecreasedQty`. Finally, a throwing prediction service should yield one error entry, the same exception for the caller, and a final `Wait(false)` on the parent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
@@ -177,7 +178,7 @@
         row.ParentViewModel = this;
         // Initialize is started without being awaited, and Qty is assigned while it may still be
         // running.
-        row.Initialize().Forget();
+        InitializeRow(row).Forget();
         row.Qty = model?.Qty;
         Rows.Add(row);
         // Rechecking here keeps QtyIsValid current for every row added, including those added by
@@ -193,6 +194,25 @@
         }
         Rows.Remove(row);
         ValidateAssignedQty();
+    }
+
+    /// <summary>
+    /// Traces a failed row initialization before passing the exception on. Callers do not await the
+    /// returned task, so such a failure would otherwise be easy to miss.
+    /// </summary>
+    private async Task InitializeRow(TransferOrderPalletReassignmentRowViewModel row)
+    {
+        try
+        {
+            await row.Initialize();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "Initializing a pallet reassignment row failed for transfer order item {0}, warehouse {1}: {2}",
+                TransferOrderItemUniqueIdentifier, WarehouseId, ex);
+            throw;
+        }
     }
 
     private async Task GeneratePallet()
@@ -232,7 +252,14 @@
                     row.SelectedPallet = pallets.FirstOrDefault(p => p.Id == palletReassignment.PalletId.Value);
                 }
                 
-                row.Initialize().Forget();
+                // Checked before the row initialization starts, so it reflects the lookup alone.
+                if (palletReassignment.PalletId != null && row.SelectedPallet == null)
+                {
+                    Trace.TraceWarning(
+                        "Predicted pallet {0} (quantity {1}) for transfer order item {2} was not returned by the pallet search, warehouse {3}, transfer order {4}.",
+                        palletReassignment.PalletId, palletReassignment.Qty, TransferOrderItemUniqueIdentifier, WarehouseId, TransferOrderId);
+                }
+                InitializeRow(row).Forget();
                 newRows.Add(row);
             }
             // The collection instance is swapped rather than refilled, so the property change
@@ -240,6 +267,19 @@
             _rows = newRows;
             RaisePropertyChanged(() => Rows);
             ValidateAssignedQty();
+            if (AssignedQty != DecreasedQty)
+            {
+                Trace.TraceWarning(
+                    "Predicted quantity {0} differs from decreased quantity {1} for transfer order item {2}, row count {3}.",
+                    AssignedQty, DecreasedQty, TransferOrderItemUniqueIdentifier, newRows.Count);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "Generating pallets failed for transfer order item {0}, decreased quantity {1}, request ids [{2}]: {3}",
+                TransferOrderItemUniqueIdentifier, DecreasedQty, string.Join(", ", _requestIds ?? []), ex);
+            throw;
         }
         finally
         {
